When a files SSN outcome is reported without an occurrence ID, the receiving side cannot easily tell. The package it reads always carries a non-null occurrence ID, so the obvious null check says one was sent, and comparing it with an expected ID of null fails although neither side has one. Please give users of the package a direct way to ask whether the outcome belongs to an occurrence, and whether it belongs to a given one, with the same answer before sending and after reading. The bytes sent and the occurrence ID value exposed today must stay as they are.

The occurrence ID is optional when an outcome is built, but the wire has no place for "absent". GetRawPackage calls GetValueOrDefault on OccurrenceId and writes the resulting GUID as a byte array, so null goes out as the all-zero GUID. The raw constructor then builds a new Guid from those bytes and assigns it, and its own comment admits that OccurrenceId is always non-null after reading. The information survives the trip, but under a different representation on each side.

That makes the natural checks wrong on the receiving side. Take an outcome built with an occurrence ID of null. Before sending, OccurrenceId.HasValue is false. After a round trip it is true, and the value is Guid.Empty. A receiver that holds a null Guid? for its own occurrence and compares it with OccurrenceId gets false, because a lifted comparison between null and Guid.Empty is false. For a real ID such as 11111111-1111-1111-1111-111111111111 both checks work, so the mistake only shows in the case without an occurrence, which is easy to miss.

I want the package to answer the two questions a reader has: is there an occurrence at all, and is it this one. HasOccurrenceId answers the first and IsForOccurrence the second. Both treat null and the empty GUID as the same thing. With the example above, HasOccurrenceId is false before sending and false after reading, and IsForOccurrence(null) is true on both sides. With the 1111 ID, HasOccurrenceId is true, IsForOccurrence of that ID is true, and IsForOccurrence(null) is false.

The tempting alternative is to turn Guid.Empty back into null in the raw constructor. It would make OccurrenceId itself symmetrical, but it changes what existing readers get. Code that takes OccurrenceId.Value after reading is safe today precisely because the value is never null, and it would start throwing for outcomes without an occurrence. I have not checked every consumer, so I leave the property as it is read and extend the comment there to point at the new check. Another option is a presence byte after the GUID, but that alters the package layout, and peers running different builds would probably disagree about it.

The rule that null means the empty GUID currently lives only in the writer's expression. If the new members each repeated it, three places would have to agree. I move it into a small private helper, ToWireOccurrenceId, and let the writer, the property and the comparison all go through it. It does exactly what the writer does now, GetValueOrDefault, so the bytes for a null ID are still sixteen zeros and a real ID is still written unchanged. Log size and outcome are written before it in the same order as before.

One edge case needs stating plainly. A sender that explicitly passes Guid.Empty is indistinguishable from one that passes null once the package is on the wire. HasOccurrenceId therefore reports false for it on the sending side too, which is the point: both ends give the same answer. A Guid produced by Guid.NewGuid is not empty in practice, so no genuine occurrence is lost to this.

For callers this is purely additive. The remote action that sends these packages passes its occurrence ID both with and without a file ID, and those constructor calls are unaffected because no constructor signature changes. Since the new members read OccurrenceId each time they are asked, there is no extra state to set in any constructor, and the comment at the top of the file gains a sentence on how a missing ID is represented.

A test should build one outcome without an occurrence ID and one with a fixed non-empty ID, write each and read it back. On both sides of the trip it should check HasOccurrenceId and IsForOccurrence against null, Guid.Empty, the matching ID and a different ID. It should also pin that OccurrenceId still equals Guid.Empty after reading the first package, so that nobody later changes that value by accident, and that the written bytes end with the same GUID bytes as today.

@@ -2,7 +2,8 @@
  * Reports an SSN outcome for files, with an optional file ID. After the base fields it writes the
  * log size as 64 bits, the outcome as one byte and the occurrence GUID as a byte array, and the
  * raw constructor reads them in that order. The field constructors cover the combinations of file
- * ID present or absent and occurrence ID given or not.
+ * ID present or absent and occurrence ID given or not. A missing occurrence ID travels as the
+ * empty GUID, so HasOccurrenceId and IsForOccurrence treat null and the empty GUID alike.
  */
 using System;
 
@@ -11,12 +12,29 @@
         public ulong LogSize { get; private set; }
         public SSNOutcome Outcome { get; private set; }
 
+        /// <summary>
+        /// True when the outcome belongs to an occurrence. The answer is the same before sending,
+        /// where a missing ID is null, and after reading, where it is the empty GUID.
+        /// </summary>
+        public bool HasOccurrenceId {
+            get { return ToWireOccurrenceId(OccurrenceId) != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the outcome belongs to the given occurrence. Null and the empty GUID both
+        /// stand for "no occurrence", so either of them matches an outcome that has none.
+        /// </summary>
+        public bool IsForOccurrence(Guid? occurrenceId) {
+            return ToWireOccurrenceId(OccurrenceId) == ToWireOccurrenceId(occurrenceId);
+        }
+
         public FilesSSNFulfillmentPackage(RawPackage package) :
             base(PackageTypes.FilesSsnFulfillmentPackage, package) {
             LogSize = package.ReadUInt64();
             Outcome = (SSNOutcome)package.ReadByte();
             // After reading, OccurrenceId is always non-null, even when the sender had none,
-            // because the writer substitutes the default GUID for null.
+            // because the writer substitutes the default GUID for null. The value is kept as read;
+            // HasOccurrenceId tells whether it stands for an occurrence.
             OccurrenceId = new Guid(package.ReadBytesArray());
         }
 
@@ -62,8 +80,16 @@
 
             package.WriteUInt64((long)LogSize);
             package.WriteByte((Byte)Outcome);
-            package.WriteBytesArray(OccurrenceId.GetValueOrDefault().ToByteArray());
+            package.WriteBytesArray(ToWireOccurrenceId(OccurrenceId).ToByteArray());
             return package;
+        }
+
+        /// <summary>
+        /// The package has no separate mark for a missing occurrence ID: null is sent as the empty
+        /// GUID. The writer and the occurrence checks share this rule so that they cannot diverge.
+        /// </summary>
+        private static Guid ToWireOccurrenceId(Guid? occurrenceId) {
+            return occurrenceId.GetValueOrDefault();
         }
     }
 }
